The Print menu on the ITR-2 form often does nothing and never says why. A sheet whose total is a loss or zero is skipped silently, as is an empty sheet or one the menu does not know, and the sprPTI sheet cannot be printed at all. What does print is headed "ITR-3" and takes its title from whichever control has focus.

Losses should print with their total. A zero total should be offered for printing without one, and every other refusal explained. sprPTI should print, headings should say ITR-2 and name the printed sheet, and every total should read "Total: " with the space.

The print handler takes the spread the user last clicked, builds a heading, and then switches on the spread's name. Each case decides for itself whether to call TPITRMod1.PrintSpreadSheet. There are two kinds of case: those that look at a total in a text box and those that look at NonEmptyRowCount of a sheet. In both kinds, when the condition fails, control reaches the break and the handler ends. The user has chosen Print and gets neither paper nor a message.

The condition on totals is the more harmful part. It is Conversion.Val of the text box being greater than zero, which treats a loss the same as an empty sheet. House property is the obvious victim, since interest on a loan regularly pushes that figure below zero. With "-200000" in txtHousePropIncome, Val gives -200000, the comparison is false, and sprHouseProperty is not printed although it is full of data that matters to the return.

What the test should ask is whether there is a total worth showing, so the comparison has to be with zero and not with the sign. Under the new code the same "-200000" yields the footer text /fz"9"/fb1/rTotal: -200000 and the sheet goes to the printer. A positive figure such as "150000" in txtTotalDeductClaim prints as it does now, except that its footer reads "Total: 150000" where it currently reads "Total:150000".

That spacing difference exists because the footer string is written out again in every case that has a total. Salary and house property have a space after the colon and the others do not. Once one small function, GetPrintTotalText, builds the footer, there can only be one form. I pick the one with the space because it reads better on paper, and the task names it since anyone comparing printouts will notice.

A zero total is less clear-cut. It can mean nobody has filled the sheet in, or it can mean there are rows whose eligible amount comes to nothing. Printing always would waste paper on empty sheets, and refusing always would keep the second user stuck. So I ask: the user is told that the total is zero and can choose to print without it. With "0" in txtTotalAdvanceTax the present code does nothing, while the new code shows the question, and only Yes leads to a printout, with no footer text.

I did consider counting rows on the active sheet for these cases too, which would avoid the question. The cases with totals do not refer to their sheet objects at all today, so that would mean leaning on members this handler has never used for them. The question needs nothing beyond the text box already consulted, and it leaves the decision with the person who can see the sheet.

Salary is an exception that I want to keep. Its case prints unconditionally and only adds the footer when the total is positive. A salary sheet with a zero total therefore prints today without any question, and it should go on doing so. That case calls PrintSpreadSheet directly with whatever GetPrintTotalText returns, which is null for zero, just as the unset strSheetText is null now.

For the sheets judged by row count the condition itself is right: no rows means nothing to print. Only the silence is wrong. PrintSheetWithRows keeps the same threshold, so one row prints and zero rows does not, but zero now brings up a message that the sheet has no data. Passing the count keeps the helper independent of the sheet objects, and these printouts still carry no footer.

The switch also has no default, so a spread whose name matches no label falls through silently. sprPTI is one such spread: no case mentions it, although the form has a sprPTI_Sheet1 whose rows can be counted like the rest. I give it a case of its own. For any other unmatched name, a default branch says that printing is not available. I do not want that branch to print blindly, because some spreads may have been left out on purpose.

The heading has two faults of its own. It states "Return of Income : ITR-3", but this is frmITR2_25 and many of its spreads carry ITR2 in their names, so the text is simply wrong on every page. It also ends with the Tag of this.ActiveControl. The spread being printed is TPITRMod1.activeSpread, and these two can differ: someone clicks a sheet, moves into a text box, then chooses Print. The page then shows one sheet under the title of another control, and if no control is active, reading Tag throws.

Taking the Tag from activeSpread ties the title to what is actually printed, and that object has already been checked for null at the top of the handler. In the ordinary case, where the clicked spread still has the focus, the two are the same object and the title does not change. The spreads probably all carry a title in Tag, because the heading relies on it today, but that still has to be checked for sprPTI. A missing Tag gives an empty title and not an exception, since Conversions.ToString returns null for it and the concatenation accepts that.

As for structure, I keep the switch and its labels and let each case name only its figure or its row count. A dictionary from spread name to text box would be shorter, but it would hide the salary exception and sit oddly beside the other handlers. Two helpers match the two kinds of sheet that already exist, and the decision and the messages live there once. strSheetText then has no purpose in the handler and goes away.

Nothing changes for the rest of the program. The handler keeps its name and signature, PrintSpreadSheet is called with the same three arguments, and the callers I know of construct the form, read its controls or call spros2_Change, none of which is affected. The message for the case where no sheet has been clicked also stays as it is.

Tests should pin down the boundaries: totals of "-200000", "0", an empty string and "150000" for a sheet with a total, with both answers to the question for the two that count as zero; the salary sheet at zero, which must print without asking; a row-count sheet with zero rows and with one; sprPTI with a row; and a spread name that has no case. One more check belongs on the heading: with focus moved to a text box after clicking a sheet, the title must still be that of the sheet, under ITR-2.

@@ -14,7 +14,6 @@
 	{
 		private void mnuPrint_Click(object sender, EventArgs e)
 		{
-			string strSheetText = default;
 			if (TPITRMod1.activeSpread == null)
 			{
 				MessageBox.Show("Click on sheet after that Click here.");
@@ -23,145 +22,208 @@
 			
 			string strFilesName;
 			
-			strFilesName = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-3 /n /n", this.ActiveControl.Tag), "/n"));
+			strFilesName = GetPrintHeading();
 			
 			switch (TPITRMod1.activeSpread.Name)
 			{
 				
 				case "sprSalary":
-					if (Conversion.Val(txtSalaryIncome.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal: " + txtSalaryIncome.Text; }
-					TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText);
+					TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, GetPrintTotalText(txtSalaryIncome.Text));
 					break;
 
 				case "sprHouseProperty":
-					if (Conversion.Val(txtHousePropIncome.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtHousePropIncome.Text);
 					break;
 
 				case "sprCGDeduct":
-					if (Conversion.Val(txtTotalDeductClaim.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtTotalDeductClaim.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtTotalDeductClaim.Text);
 					break;
 				
 				case "sprOSOther":
-					if (Conversion.Val(txtOtherGrossIncome.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtOtherGrossIncome.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtOtherGrossIncome.Text);
 					break;
 
 				case "sprDTAA":
-					if (Conversion.Val(txtDTAA.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtDTAA.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtDTAA.Text);
 					break;
 				
 				case "sprDeduction":
-					if (Conversion.Val(txtTotalDeduction.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtTotalDeduction.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtTotalDeduction.Text);
 					break;
 
 				case "spr80GA":
-					if (Conversion.Val(txtELgAmtDonationA.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationA.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtELgAmtDonationA.Text);
 					break;
 
 				case "spr80GB":
-					if (Conversion.Val(txtELgAmtDonationB.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationB.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtELgAmtDonationB.Text);
 					break;
 
 				case "spr80GC":
-					if (Conversion.Val(txtELgAmtDonationC.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationC.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtELgAmtDonationC.Text);
 					break;
 
 				case "spr80GD":
-					if (Conversion.Val(txtELgAmtDonationD.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationD.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtELgAmtDonationD.Text);
 					break;
 				
 				case "sprIncChargebleIT3":
-					if (Conversion.Val(txtSITAXTotal.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtSITAXTotal.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtSITAXTotal.Text);
 					break;
 
 				case "sprAdvanceTax":
-					if (Conversion.Val(txtTotalAdvanceTax.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtTotalAdvanceTax.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtTotalAdvanceTax.Text);
 					break;
 
 				case "sprTDS16":
-					if (Conversion.Val(txtTotalTDS16.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtTotalTDS16.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtTotalTDS16.Text);
 					break;
 
 				case "sprTDS16A":
-					if (Conversion.Val(txtTDS16A.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtTDS16A.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtTDS16A.Text);
 					break;
 
 				case "sprTDS26QB":
-					if (Conversion.Val(txtSellerTDS.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtSellerTDS.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtSellerTDS.Text);
 					break;
 
 				case "sprITR2SchdTR":
-					if (Conversion.Val(txtTotTaxOnFSI.Text) > 0) { strSheetText = "/fz\"9\"/fb1/rTotal:" + txtTotTaxOnFSI.Text; TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithTotal(strFilesName, txtTotTaxOnFSI.Text);
 					break;
 
 				case "sprSchBA":
-					if (sprSchBA_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprSchBA_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprMinorIncome":
-					if (sprMinorIncome_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprMinorIncome_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2SchdFSI":
-					if (sprITR2SchdFSI_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2SchdFSI_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2SchFAC":
-					if (sprITR2SchFAC_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2SchFAC_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2SchFAD":
-					if (sprITR2SchFAD_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2SchFAD_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2SchFAE":
-					if (sprITR2SchFAE_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2SchFAE_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2SchFAF":
-					if (sprITR2SchFAF_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2SchFAF_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2SchFAG":
-					if (sprITR2SchFAG_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2SchFAG_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprSchITR2FAA":
-					if (sprSchITR2FAA_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprSchITR2FAA_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2SchFAB":
-					if (sprITR2SchFAB_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2SchFAB_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprITR2CoOwnerProp":
-					if (sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprTenantDetails":
-					if (sprTenantDetails_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprTenantDetails_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprSTCG1":
-					if (sprSTCG1_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprSTCG1_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprSTCG2":
-					if (sprSTCG2_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprSTCG2_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "sprDeduct8":
-					if (sprDeduct8_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, sprDeduct8_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "spr80GGC":
-					if (spr80GGC_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
+					PrintSheetWithRows(strFilesName, spr80GGC_Sheet1.NonEmptyRowCount);
 					break;
 
 				case "spr80DD":
-					if (spr80DD_Sheet1.NonEmptyRowCount > 0) { TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText); }
-					break;
-
-			}
+					PrintSheetWithRows(strFilesName, spr80DD_Sheet1.NonEmptyRowCount);
+					break;
+
+				case "sprPTI":
+					PrintSheetWithRows(strFilesName, sprPTI_Sheet1.NonEmptyRowCount);
+					break;
+
+				default:
+					MessageBox.Show("Print is not available for this sheet.");
+					break;
+
+			}
+		}
+
+		// Heading printed at the top of every sheet of this return.
+		// The title is the Tag of the sheet being printed, not of the control having the focus.
+		private string GetPrintHeading()
+		{
+			string strHeading;
+
+			strHeading = "/n /n Assessee Name : " + txtFullName.Text;
+			strHeading += "/n /n A. Y.  : " + TPITRMod1.strAY;
+			strHeading += "/n /n Return of Income : ITR-2 /n /n";
+			strHeading += Conversions.ToString(TPITRMod1.activeSpread.Tag) + "/n";
+
+			return strHeading;
+		}
+
+		// Text printed for the total of a sheet, null when the total is zero.
+		private string GetPrintTotalText(string strTotal)
+		{
+			if (Conversion.Val(strTotal) == 0)
+			{
+				return null;
+			}
+
+			return "/fz\"9\"/fb1/rTotal: " + strTotal;
+		}
+
+		// For sheets having a total. A loss is printed like any other total,
+		// a zero total is printed only when the user confirms it.
+		private void PrintSheetWithTotal(string strFilesName, string strTotal)
+		{
+			string strSheetText = GetPrintTotalText(strTotal);
+
+			if (strSheetText == null)
+			{
+				if (MessageBox.Show("Total of this sheet is zero. Do you want to print it without total?", "Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText);
+		}
+
+		// For sheets having no total. They are printed when at least one row is filled.
+		private void PrintSheetWithRows(string strFilesName, int intRowCount)
+		{
+			string strSheetText = null;
+
+			if (intRowCount <= 0)
+			{
+				MessageBox.Show("There is no data in this sheet to print.");
+				return;
+			}
+
+			TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strFilesName, strSheetText);
 		}
 
 		private void spros2_Change(object sender, ChangeEventArgs e)
